The production order reader builds each component line inline inside its loop, so the WOR1 column mapping sits in the middle of the query and iteration code and makes it long. The row-to-line mapping should stand on its own, with the results unchanged.

GetBO does three things in one body. It queries OWOR and maps the header, then queries WOR1 and walks the recordset, and inside that loop it builds a PmxProductionOrderLine through an object initializer. That initializer reads LineNum, ItemCode and U_PMX_HTBLU and turns U_PMX_HTBLU into a bool. The per-row mapping and its comment about "Y" fill most of the loop body. As a result the loop's real job, moving through the recordset and adding to bo.Lines, is harder to see, and the mapping of a WOR1 row cannot be read or checked apart from the query.

I want to move the mapping of one row into a private static method that takes the recordset positioned on the current row and returns the line. The loop then only calls it and adds the result. I keep the recordset handling, the MoveNext stepping and the EoF check in GetBO, because they belong to the query flow. The mapping method never advances the cursor. I also leave the header mapping inline, because it is used once and sits right after its own query. The new method is private and static, so the public surface of the provider is unchanged: GetBO and UpdateBO keep their signatures, including the two unused bool parameters that callers may pass.

The "Y" rule has to move with the mapping, and so does its comment. A row with U_PMX_HTBLU "Y" still gives HasToBeLinedUp true, while "N", NULL or any other value still gives false. The line order still comes from the ORDER BY "LineNum" in the query, not from the mapping.

For example, a WOR1 row with LineNum 0, ItemCode "A100" and U_PMX_HTBLU "Y" gives a line with LineNum 0, ItemCode "A100" and HasToBeLinedUp true. It does so both in the current inline form and through the new method. A row with U_PMX_HTBLU NULL gives HasToBeLinedUp false in both. A test should read an order with a "Y", an "N" and a NULL line and check the three flags and the LineNum order.

@@ -50,14 +50,7 @@
                 docEntry);
             for (; !lines.EoF; lines.MoveNext())
             {
-                // HasToBeLinedUp is true only for exactly "Y"; NULL or any other value gives
-                // false.
-                bo.Lines.Add(new PmxProductionOrderLine
-                {
-                    LineNum = lines.GetTypedValue<int>("LineNum"),
-                    ItemCode = lines.GetTypedValue<string>("ItemCode"),
-                    HasToBeLinedUp = lines.GetTypedValue<string>("U_PMX_HTBLU") == "Y",
-                });
+                bo.Lines.Add(ReadLine(lines));
             }
 
             return bo;
@@ -77,5 +70,20 @@
                 order.BestBeforeDate,
                 order.DocEntry);
         }
+
+        /// <summary>
+        /// Maps the current row of a WOR1 recordset to a production order line.
+        /// </summary>
+        private static PmxProductionOrderLine ReadLine(ISboRecordset row)
+        {
+            // HasToBeLinedUp is true only for exactly "Y"; NULL or any other value gives
+            // false.
+            return new PmxProductionOrderLine
+            {
+                LineNum = row.GetTypedValue<int>("LineNum"),
+                ItemCode = row.GetTypedValue<string>("ItemCode"),
+                HasToBeLinedUp = row.GetTypedValue<string>("U_PMX_HTBLU") == "Y",
+            };
+        }
     }
 }
